The S1P loader rejects valid Touchstone option lines. It reads the frequency unit only from the first field after '#' and the data format only from the third. A header such as "# MHZ RI" or "# S RI R 50" is therefore reported as a corrupted line, although the format lets option fields appear in any order and lets any of them be left out.

The loader should accept the fields in any order. A field that is left out should take its Touchstone default: GHz, S, MA and R 50. A header word it does not recognise should still make the file count as corrupted.

When `LoadFile` meets a line starting with '#', it does three things. It replaces the '#' with a space, runs `CrunchLine`, and splits on a single space. After that it assumes a fixed layout: `tokens[1]` must be one of HZ, KHZ, MHZ or GHZ, and `tokens[3]` must be DB, MA or RI. Anything else throws a bare `Exception`. The `R` field and whatever sits in position 2 are never looked at.

The Touchstone option line does not work that way. Its fields are the frequency unit, the parameter type, the data format and "R" followed by the reference impedance. They may come in any order, and each one may be omitted. A lone "#" is legal and means all defaults.

With the present code, "# MHZ RI" splits into "", "MHZ", "RI". Reading `tokens[3]` then raises an index error, which the filename constructor turns into "line N is corrupted". "# S RI R 50" fails earlier, because `tokens[1]` is "S" and falls into the default branch of the unit switch. A bare "#" fails on `tokens[1]`. All three are correct files.

I will replace the two fixed-position switches with a single loop over all the tokens, using one combined switch:
- The empty token left by the '#' is skipped.
- The unit words set `multiplier` and the format words set `cnvmode`, with the same values as today.
- The parameter-type letters S, Y, Z, H and G are accepted and ignored. The old code ignored position 2 whatever it held, so a file that says Y or Z keeps loading as it does now.
- "R" consumes the token after it as the impedance value, which this class has no use for.
- Any other word throws, just as an unknown unit or format throws today.

This keeps the existing error path. The filename constructor still produces the same message with the same line count.

Before the loop, I reset `multiplier` and `cnvmode` to GHz and MagPhase. An omitted field then really means the default. Without the reset, a second header would silently inherit the first header's unit. For a header that names both unit and format, the reset makes no difference, because both are overwritten anyway. The comment saying a header applies only to the data lines after it stays true. I also update the comment above the defaults so it says the defaults apply to fields a header leaves out, not only when there is no header.

I considered ignoring unrecognised words instead of throwing. That would accept more files, but a typo such as "GZH" would then quietly fall back to GHz and scale every frequency wrongly. Today that typo in position 1 is caught, and I want to keep that. The trade-off is a behaviour change callers could notice: a stray word in position 2 or beyond position 3, which the old code skipped, is now reported as corruption. That is the one stricter case. I accept it and say so in the task.

The "R" value is skipped rather than parsed. The old code never parsed it, so validating it now would reject files that load today without giving this class anything it uses. If "R" is the last token, incrementing the index simply ends the loop, which matches the old tolerance. I am relying on `CrunchLine` having collapsed runs of spaces, as the existing comment states. The empty-token case also covers a trailing empty token, if `CrunchLine` probably does not trim the end.

Some examples:
- "# GHZ S MA R 50" gives 1e9 and MagPhase under both versions.
- "# MHZ RI" now gives a multiplier of 1e6 and RealImag, so a data line "100 0.5 0.1" is stored at 1e8 Hz rather than aborting the load.
- "# S DB" now gives GHz with LogMagPhase.
- "# GHZ S XX" still throws.

Tests should pin down several things. Reordered fields should load with the right scaling. A bare "#" should behave like no header. An unknown word should still raise the corrupted-line message. A file whose header is already in the canonical order should load exactly as before. The existing round-trip test, which writes with `writeValues` and reads the result back, should keep passing unchanged.

@@ -103,8 +103,9 @@
 				char[] ToChars = spaceandtab.ToCharArray();
 				string[] tokens = null;
 				string line = null;
-				// If there is no header line, values are read as GHz with magnitude and phase. A
-				// header applies only to the data lines that follow it.
+				// If there is no header line, values are read as GHz with magnitude and phase, and a
+				// header that leaves a field out uses the same defaults for it. A header applies only
+				// to the data lines that follow it.
 				double multiplier = 1000000000.0;		// GHZ by default
 				ConvMode cnvmode = ConvMode.MagPhase;	// MA by default
 
@@ -127,40 +128,50 @@
 								line = line.Replace('#', ' ');
 								line = CrunchLine(line);
 								tokens = line.Split(ToChars);
-								// The '#' becomes a leading space, so token 0 is empty. For "# GHZ
-								// S MA R 50", token 1 is "GHZ" and token 3 is "MA".
-								line = tokens[1];
-								switch (line)
+								// Option fields may come in any order and any of them may be left
+								// out; a missing field takes its default. The '#' becomes a leading
+								// space, so an empty token is skipped.
+								multiplier = 1000000000.0;
+								cnvmode = ConvMode.MagPhase;
+								for (int t = 0; t < tokens.Length; ++t)
 								{
-									case "HZ":
-										multiplier = 1.0;
-										break;
-									case "KHZ":
-										multiplier = 1000.0;
-										break;
-									case "MHZ":
-										multiplier = 1000000.0;
-										break;
-									case "GHZ":
-										multiplier = 1000000000.0;
-										break;
-									default:
-										throw new Exception();
-								}
-								line = tokens[3];
-								switch (line)
-								{
-									case "DB":
-										cnvmode = ConvMode.LogMagPhase;
-										break;
-									case "MA":
-										cnvmode = ConvMode.MagPhase;
-										break;
-									case "RI":
-										cnvmode = ConvMode.RealImag;
-										break;
-									default:
-										throw new Exception();
+									switch (tokens[t])
+									{
+										case "":
+											break;
+										case "HZ":
+											multiplier = 1.0;
+											break;
+										case "KHZ":
+											multiplier = 1000.0;
+											break;
+										case "MHZ":
+											multiplier = 1000000.0;
+											break;
+										case "GHZ":
+											multiplier = 1000000000.0;
+											break;
+										case "DB":
+											cnvmode = ConvMode.LogMagPhase;
+											break;
+										case "MA":
+											cnvmode = ConvMode.MagPhase;
+											break;
+										case "RI":
+											cnvmode = ConvMode.RealImag;
+											break;
+										case "S":
+										case "Y":
+										case "Z":
+										case "H":
+										case "G":
+											break;			// parameter type is not used when reading
+										case "R":
+											++t;			// skip the reference impedance value
+											break;
+										default:
+											throw new Exception();
+									}
 								}
 							}
 							else
